A page of the wedding-ring grid that is not full simply leaves blank space. A player with two rings sees two items and nothing else, and a player with no rings sees an empty area that looks the same as a page that failed to load. Let the cell's prefab optionally supply a placeholder for each slot and a "no rings" hint. Once a page has arrived, unfilled slots should show their placeholders, and the hint should appear only when the player owns no rings at all. Neither may show before the first result or after the cell is hidden. Prefabs that set neither must behave as they do now.

When a page arrives, InitRingList clears the old items and sets m_nShowCount to the smaller of m_nRingCount and the size of the list it was given. The loop that follows is about the rings that exist. Nothing at that point deals with the slots that stay open, so a short page is just a shorter row of items.

The weakest case is the empty one. With no rings, m_nShowCount becomes 0 and the cell draws nothing, which a player cannot tell apart from a page that never loaded. The cell already receives everything it needs to do better: the list for this page and totalCount for the whole collection. What is missing is something to show and the decision of when to show it.

I want two separate pieces, because they answer two questions. A frame per slot says that this position on the page is open, and that depends on m_nShowCount. A tip says that the player owns no rings, and that depends on totalCount. Driving the tip from m_nShowCount as well would be shorter, but a reply with an empty list and a non-zero total, say a page past the end after the collection has shrunk, would then claim there are no rings when there are some.

Both are serialized fields beside m_GoRingPrefab, and both are optional. An unset array or tip must leave the cell as it is today, and so must a single gap in the array, so every switch goes through one small helper that ignores a missing object. I use NGUITools for the switching, since the cell already relies on it to find its parents.

Another route would be to instantiate blank items through the same cache that supplies ring items. That would mean a blank state inside the item class, and blanks would occupy the same pool as real rings. Frames placed by hand in the prefab keep the item and the cache untouched. The cost is that the artist has to line the frames up with the slots, in fill order, and probably keep them outside the simple grid so that it does not lay them out together with the items. The comment on the field should say so.

With a page size of 6, a list of two rings and a total of 2, m_nShowCount is 2. Today the result is two items and blank space. With six frames assigned, the frames at indices 0 and 1 are off, those at 2 to 5 are on, and the tip is off. With an empty list and a total of 0, m_nShowCount is 0, so today nothing appears at all; now all six frames and the tip are on. A full list of 6 out of a total of 8 turns every frame off and leaves the tip off.

The array length need not match the page size, since both are set by hand. A shorter array just covers fewer slots. A longer one needs a guard, because with a page size of 6 and eight frames the last two would otherwise be shown on every page, even a full one. Requiring the index to be below m_nRingCount as well as at or above m_nShowCount handles that.

The lifetime matters as much as the display. A prefab author may well save the frames and the tip active, so OnCellCreate has to switch them off before any result exists; otherwise the tip would say there are no rings while the first request is still pending. OnCellHide has to switch them off as well, next to the call that clears the items, so that a cell used again for another page does not start with the previous page's leftovers. On a reload, the frames and tip keep describing the last result until InitRingList sets them again, so nothing blinks off and on in between.

InitRingList keeps its signature, and the control goes on calling it with the page, the total and the list, so nothing outside has to change. I place the new call right after the count is settled, which also puts it ahead of anything the parent grid does with the new page total. It still has to be checked that the grid does not hide its only cell when that total is zero. If it does, OnCellHide would take the tip away again, and the grid would need a look of its own.

A test should give the cell a page size of 6 and eight frames, then feed it lists of 0, 2 and 6 rings and check which frames are active, including that the last two never are. It should check that the tip appears for a total of 0 and stays off for an empty list with a total above 0. Finally, it should confirm that everything is off after OnCellCreate and after OnCellHide, and that a cell with neither field set, or with a gap in the array, runs through the same steps without an exception.

@@ -5,6 +5,8 @@
  * DragpanelItemCache, stores the page index and reports the page total to the grid through
  * SyncCell. OnCellHide resets the index, returns all items to the cache and drops the control's
  * reference to this cell.
+ * If the prefab sets them, InitRingList also shows a frame in each unfilled slot and a tip when
+ * the player has no ring at all; OnCellHide hides both.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Data.Couple;
@@ -26,6 +28,16 @@
     [SerializeField]
     private GameObject m_GoRingPrefab = null;
 
+    // 空位占位框（可不设置）
+    // One frame per slot, in fill order. Place them by hand, outside the grid,
+    // so that it does not lay them out with the items.
+    [SerializeField]
+    private GameObject[] m_GoEmptySlots = null;
+
+    // 没有戒指时的提示（可不设置）
+    [SerializeField]
+    private GameObject m_GoEmptyTip = null;
+
     /// <summary>
     /// Number of items filled on the current page.
     /// </summary>
@@ -69,6 +81,9 @@
         // 在父节点中搜索控件，找到后保存下来
         m_RingControl = NGUITools.FindInParents<PersonalBoard_WeddingRingControl>(gameObject);
         m_RingList = NGUITools.FindInParents<PersonalBoard_WeddingRingList>(gameObject);
+
+        // The prefab may be saved with these active; nothing is known to be empty yet.
+        HideEmptyParts();
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -127,6 +142,7 @@
         }
 
         HideAllItem();
+        HideEmptyParts();
     }
     #endregion
 
@@ -148,6 +164,7 @@
             
         // Smaller of page size and ring count: 6 per page with 1 ring left fills 1 item.
         m_nShowCount = (m_nRingCount > ringList.Count) ? ringList.Count : m_nRingCount;
+        ShowEmptyParts(totalCount);
 
         for (int i = 0; i < m_nShowCount; i++)
         {
@@ -194,6 +211,42 @@
         }
     }
 
+    // Frames for the slots this page leaves open, and the tip if there is no ring on any page.
+    void ShowEmptyParts(int totalCount)
+    {
+        if (m_GoEmptySlots != null)
+        {
+            for (int i = 0; i < m_GoEmptySlots.Length; i++)
+            {
+                // Frames past the page size never show.
+                SetPartActive(m_GoEmptySlots[i], i >= m_nShowCount && i < m_nRingCount);
+            }
+        }
+
+        SetPartActive(m_GoEmptyTip, totalCount == 0);
+    }
+
+    void HideEmptyParts()
+    {
+        if (m_GoEmptySlots != null)
+        {
+            for (int i = 0; i < m_GoEmptySlots.Length; i++)
+            {
+                SetPartActive(m_GoEmptySlots[i], false);
+            }
+        }
+
+        SetPartActive(m_GoEmptyTip, false);
+    }
+
+    void SetPartActive(GameObject goPart, bool bActive)
+    {
+        if (goPart != null)
+        {
+            NGUITools.SetActive(goPart, bActive);
+        }
+    }
+
     void HideAllItem()
     {
         if (m_ItemCache != null)
